When the server charges something other than the predicted cost, the correction to the player's inventory can be wrong. If the real cost is lower, the surplus is passed on as a negative increase, so the player is probably charged again rather than refunded. If a resource type appears more than once in the prediction or the reply, entries are compared with the wrong partner and matching costs get "corrected".

After a successful reply, every resource type the reply names should end up charged exactly what the server charged, with at most one mismatch warning per type and none for a zero charge that was never predicted.

The job of OnHandleServerResponse is narrow. The predicted costs have already been taken from the inventory, the reply says what was really charged, and the method has to close the gap. For every resource type the reply names, the amount taken locally should afterwards equal the amount the server took. The present code misses that in two situations, and both follow from how it pairs and signs the numbers.

The first is the sign. The difference is computed as real minus predicted, so it is negative when the server charges less than expected. In that branch the code calls PlayerInventoryService.IncreaseValue with costDifference itself, that is, with a negative amount. The sibling branch gives DecreaseValue a positive amount, so each method probably expects a magnitude and applies its own direction. An increase by a negative number then lowers the stock.

Take a player with 1000 gold and a prediction of 100, so the inventory shows 900. The reply says 80. The difference is -20, and the present lines call IncreaseValue with -20. If that method simply adds, the player lands on 880, while the server has 920. With the sign turned around the call receives 20 and the player lands on 920. I have not confirmed how IncreaseValue treats negative input, and that should be checked; if it happened to take the absolute value, passing 20 would still be right, so the corrected call is safe under either reading.

The second situation is the pairing. For each entry in the reply, the inner loop looks for the first predicted entry of the same type, compares the two, and breaks. Nothing remembers that a predicted entry has already been used, and nothing ever looks at a second predicted entry of that type. This only works if each type occurs once on both sides, and neither the IList of ResourceChangeVO nor the IList of ItemParam promises that.

Suppose the prediction holds wood 100 and wood 50, and the reply holds the same two amounts. The first real entry matches 100 against 100 and nothing happens. The second real entry, 50, is compared with the first predicted entry again, giving -50, a call to IncreaseValue with -50 and a warning reading 50 against 100. Nothing was mispredicted, yet the inventory moves. If the server merges the entries into a single wood 150, the comparison is 150 against 100 and another 50 is taken, although 150 had already been subtracted. In both cases the totals are 150 and 150, so comparing totals gives 0 and leaves the inventory alone.

This matters even when the server has no say in the amounts. The boost production action builds its real costs by converting its own predicted list, so its two sides should always agree; with a repeated type in that list, today's pairing would still produce a correction out of nothing.

I could keep the nested loops and mark predicted entries as consumed, pairing the second real entry with the second predicted one. That handles identical lists but fails as soon as one side merges or splits entries, as the wood 150 reply shows. What the inventory cares about is the amount per type, not which entry it came from, so totals are the right unit of comparison. I group the reply by type with GroupBy, sum each group, and sum the predicted entries of the same type. This needs System.Linq, which is part of the standard library. The small allocations should not matter, since this runs once per server reply and cost lists are short.

GroupBy yields its groups in the order in which each key first appears, so corrections still happen in the order the reply first names the types. That keeps the sequence of inventory calls predictable and lets a test assert on it. Both sums are taken as long, which is already the type of costDifference, so adding several entries does not narrow the arithmetic.

With totals, the separate path for a cost without a prediction is no longer needed. A type with no predicted entries sums to 0, so a real cost of 30 gives a difference of 30, which DecreaseValue takes in full, as it does today. LogNotFound prints the amount against a literal 0, and LogDifference given a predicted total of 0 prints the same text, so I fold the two into one method that receives the type and both totals. The warning format stays as it is.

Two visible details do change. An unpredicted type listed twice, say stone 30 and stone 20, leads today to two decreases and two warnings; it becomes one decrease of 50 and one warning reading 50 against 0. And an unpredicted cost of 0 currently calls DecreaseValue with 0 and logs a mismatch of 0 against 0, which says nothing useful. With a difference of 0 that case is silent, like every other agreement.

I leave one behaviour alone on purpose: a predicted type that the reply does not mention at all stays as applied. It is tempting to read absence as a charge of zero and refund it, but an empty list may just as well mean that the server did not fill in the cost for that message. Refunding on that reading could hand back resources that were really spent. Deciding it needs knowledge of each reply's contract, so the rule stays and the comment above the loop keeps stating it. A null list still means no correction, since that check sits ahead of the grouping and is untouched.

The comments have to follow the behaviour. The file header speaks of the gap between real and predicted amounts, which becomes the gap between totals. The notes on the two fields should say that entries of one type count together, because that is now something a caller can rely on when building either list. The note on the warning should explain that its numbers are totals and that 0 on the right means nothing was predicted.

Tests should pin down the inventory calls. A prediction of 100 with a real cost of 80 must increase by a positive 20; 100 against 120 must decrease by 20. Wood 100 and 50 against the same pair, and against a single 150, must touch nothing and log nothing. An unpredicted 30 must be taken in full with one warning, an unpredicted 0 must do nothing, and a predicted type missing from the reply must be left alone. Together these cover every sign of the difference and each way the two lists can be shaped differently.

@@ -3,10 +3,11 @@
  * it back if the request fails, and corrects it against the real cost in the reply.
  * ApplyPrediction and RollbackPrediction use the same prediction list in opposite directions.
  * OnHandleServerResponse reads the real costs from the reply with the injected extractor and
- * adjusts each resource type by the gap between real and predicted amounts.
+ * adjusts each resource type by the gap between its real total and its predicted total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using PELSALIA.AoK.Generated.Balancing;
@@ -19,11 +20,12 @@
         /// <summary>
         /// Per-resource amounts that were subtracted up front; the same list is added back on
         /// rollback and compared with the reply, so it must match what ApplyPrediction took.
+        /// Several entries of one resource type count together.
         /// </summary>
         private readonly IList<ResourceChangeVO> predictedCosts;
         /// <summary>
         /// Reads the real cost list out of a reply message; if it returns null, no correction takes
-        /// place.
+        /// place. Several entries of one resource type count together here as well.
         /// </summary>
         private readonly Func<IMessage, IList<ItemParam>> obtainCostFromResponse;
 
@@ -52,72 +54,48 @@
                 return;
             }
             
-            // For each real cost, a linear search finds the first predicted entry of the same
-            // resource type; after a match the break stops the search, so a second predicted entry
-            // of that type is never compared.
-            for (var i = 0; i < realCosts.Count; i++)
+            // A resource type may occur several times on either side, so totals are compared, once
+            // per type and in the order the reply first names it. A type without predicted entries
+            // has a predicted total of 0 and is taken in full; predicted types missing from the
+            // reply stay as applied.
+            foreach (IGrouping<ResourcesType, ItemParam> realCostsOfType in realCosts.GroupBy(cost => (ResourcesType)cost.TypeId))
             {
-                bool costFoundInPrediction = false;
-                
-                ItemParam realCost = realCosts[i];
-                
-                for (var j = 0; j < predictedCosts.Count; j++)
+                ResourcesType resourceType = realCostsOfType.Key;
+                long realTotal = realCostsOfType.Sum(cost => (long)cost.Amount);
+                long predictedTotal = predictedCosts
+                    .Where(cost => cost.ResourceType == resourceType)
+                    .Sum(cost => (long)cost.Amount);
+
+                // Example: predicted 100, server charged 120, difference 20, so 20 more is
+                // subtracted; equal totals give 0 and nothing is adjusted or logged.
+                long costDifference = realTotal - predictedTotal;
+
+                if (costDifference > 0)
                 {
-                    ResourceChangeVO predictedCost = predictedCosts[j];
-
-                    if (realCost.TypeId == (int)predictedCost.ResourceType)
-                    {
-                        costFoundInPrediction = true;
-
-                        // Example: predicted 100, server charged 120, difference 20, so 20 more is
-                        // subtracted; equal amounts give 0 and nothing is adjusted or logged.
-                        long costDifference = realCost.Amount - predictedCost.Amount;
-
-                        if (costDifference > 0)
-                        {
-                            PlayerInventoryService.DecreaseValue(predictedCost.ResourceType, costDifference);
-                        }
-
-                        if (costDifference < 0)
-                        {
-                            PlayerInventoryService.IncreaseValue(predictedCost.ResourceType, costDifference);
-                        }
-
-                        if (costDifference != 0)
-                        {
-                            LogDifference(message, predictedCost, realCost);
-                        }
-
-                        break;
-                    }
+                    PlayerInventoryService.DecreaseValue(resourceType, costDifference);
                 }
 
-                // A real cost with no predicted entry was never subtracted, so its full amount is
-                // taken now and logged against a prediction of 0; predicted entries missing from
-                // the reply stay as applied.
-                if (!costFoundInPrediction)
+                if (costDifference < 0)
                 {
-                    PlayerInventoryService.DecreaseValue((ResourcesType)realCost.TypeId, realCost.Amount);
-                    LogNotFound(message, realCost);
+                    // Too much was subtracted up front; the surplus is given back as a positive amount.
+                    PlayerInventoryService.IncreaseValue(resourceType, -costDifference);
+                }
+
+                if (costDifference != 0)
+                {
+                    LogDifference(message, resourceType, realTotal, predictedTotal);
                 }
             }
         }
 
-        private static void LogNotFound(IMessage message, ItemParam itemParam)
+        /// <summary>
+        /// The warning shows the real total on the left and the predicted total on the right; the
+        /// right side is 0 if the resource type was not predicted at all.
+        /// </summary>
+        private static void LogDifference(IMessage message, ResourcesType resourceType, long realTotal, long predictedTotal)
         {
             GGLog.LogWarning(
-                $"{message.Descriptor.Name} has mismatch prediction! [{(ResourcesType)itemParam.TypeId}] {itemParam.Amount} <--> 0",
-                LogMessageType.Network
-            );
-        }
-
-        /// <summary>
-        /// The warning shows the real amount on the left and the predicted amount on the right.
-        /// </summary>
-        private static void LogDifference(IMessage message, ResourceChangeVO predictedCost, ItemParam itemParam)
-        {
-            GGLog.LogWarning(
-                $"{message.Descriptor.Name} has mismatch prediction! [{predictedCost.ResourceType}] {itemParam.Amount} <--> {predictedCost.Amount}",
+                $"{message.Descriptor.Name} has mismatch prediction! [{resourceType}] {realTotal} <--> {predictedTotal}",
                 LogMessageType.Network
             );
         }
